When a bet-sizing option has more than one unit flag set, taken actions and opportunities are not measured in the same unit. A taken bet is judged relative to the pot, while the amounts the player could have chosen are scaled to big blinds. A bet can then count as a hit with no matching opportunity, which skews any frequency built from the two. Both should follow one precedence: pot, big blinds, M, previous action. The fold/call size and all-in rules, now written out separately for hits and opportunities, should also exist only once, with unchanged results.

The two public questions here, whether an action was taken at a given size and whether the player had the chance to take it, only make sense together. One is probably the numerator of a frequency and the other the denominator, so every hit should also be an opportunity. That holds only if both answers measure size the same way, and at present they do not always do so.

The clearest break is in the unit. ToXType documents its order as ToPot, InBB, InM, ToPrevAction, with the first flag set winning. GetPossibleAmountRange ends in its own chain, which starts with InBB, then InM, and only then ToPot. The comment above that chain admits the difference from AmountType. With a single flag set the order is irrelevant, but nothing in this code stops an option from carrying two, and then the two sides part ways without any error.

A worked example shows the effect. Take a bet option with both ToPot and InBB set and an amount range of 0.5 to 1. Let the big blind be 2, the effective pot before the action 20, and the amounts the player could bet 4 to 200. A bet of 15 is measured against the pot, which should give 0.75, so it falls inside the range and, if the stack condition also holds, it counts as a hit.

The opportunity for that same bet goes through the present chain, where InBB is tested first. The choosable range is divided by 2 and becomes 2 to 100, which has no overlap with 0.5 to 1, so the opportunity is denied for an action that was just counted as taken. With ToPot tested first, the range is divided by 20 and becomes 0.2 to 10. That overlaps the option's range, and the two answers agree again.

I could fix the disagreement in the other direction, by moving InBB to the front of the other two methods. I prefer the pot-first order because ToXType already states it as the rule, and because it is the one used for taken actions. Changing it there would alter which recorded actions count as hits, and would also alter the stack measurement. Changing only the range scaling touches a single place and leaves the taken side as it is.

Rejecting options with several flags would be another route, but it would turn input that produces an answer today into an exception. The existing convention is plainly that the first flag wins, so applying it consistently is the gentler choice. For an option with exactly one flag, the reordered chain divides by exactly the same quantity as before, whichever flag that is.

The second weakness is duplication. For fold and call options, ActionHitCase picks the previous non-fold action, checks amount and stack against it, and then works through IsAllin and NotAllin in nested branches. ActionHitOpp repeats all of that in one very long condition followed by the same nesting. Today the two copies agree, but a change to one could easily miss the other, and that is how the unit order will have come to differ as well, or so I infer.

So I put the test of a single known size into SizeMatches, which both methods call. It checks the amount with the 0.001 tolerance, then the effective stack, then the all-in flags, in the order ActionHitCase uses now. A small predicate, FacesPreviousSize, decides whether an option is sized by the bet being faced. The callers keep what really differs between them: a hit needs the action type to equal the option's type, while an opportunity accepts an analogous type through IsAnalogueTo. Folding that into the shared test would hide a distinction that matters.

The stack tolerance deserves care, because it is the easiest thing to lose in such a merge. Fold and call options compare the faced stack with a tolerance of 0, while a taken bet or raise gets 0.001. Suppose the option's stack range ends at 10 and the measured stack is 10.0005. If the tolerance simply widens the range, that stack is outside for a call and inside for a bet, and it must stay so. I derive the tolerance from the option inside SizeMatches, so neither caller can pass the wrong one.

The all-in flags reduce to two plain refusals. If IsAllin is set and the sized action is not almost all-in, there is no match. If NotAllin is set and it is almost all-in, there is no match either. With neither flag set, everything passes. With both set, every action trips one refusal or the other, so the answer is always false, which is precisely what the nested branches give now. Whether that combination is sensible is a separate question, and I keep the comment that points it out.

I keep the guard for a missing previous action in the callers, ahead of everything else. A fold or call option with no earlier non-fold action returns false today before any size is read, and SizeMatches assumes it receives a real action. In ActionHitCase the guard applies only when the option faces a previous size, so bets and raises do not depend on whether an earlier action exists.

The overlap test for bets and raises stays separate from SizeMatches on purpose. There the player has a span of choices rather than one amount, so asking whether a single value is contained would be the wrong question. That path gains only the corrected unit, through GetPossibleAmountRange. The ToPrevAction branch keeps its place at the end of the chain, along with its check for a previous action with a positive amount.

GetPossibleAmountRange is public, so any other caller passing an option with several flags will also receive a range in a different unit. That is the intended outcome, but it still has to be checked that nobody relies on the big-blind result for such an option. Options that set InBB and InM but not ToPot see no difference, since InBB still precedes InM. The comments need to follow too: the remark about the differing order becomes false, and the header should state the shared precedence so that the three chains are kept in step.

A test should pin the example above: with ToPot and InBB both set, the taken bet and its opportunity should both match. Next to it, one case per single flag should confirm that the scaled range is unchanged. For fold and call options, I would run the four combinations of IsAllin and NotAllin against a faced action that is almost all-in and one that is not, through both public methods, and expect equal answers when the type matches exactly. A stack just past the range's upper end should be refused for a call and accepted for a taken bet, which fixes the tolerance in place.

@@ -2,8 +2,10 @@
  * Decides whether a recorded poker action matches a bet-sizing option, either as the action
  * actually taken (ActionHitCase) or as a chance the player had to take it (ActionHitOpp). For fold
  * and call options, sizes are read from the previous non-fold action, the bet being faced, rather
- * than from the action itself. AmountType and ToXType express amounts and effective stacks in the
- * unit the option selects. For bet and raise opportunities, GetPossibleAmountRange scales the
+ * than from the action itself. Wherever one known size is tested, SizeMatches does it for both.
+ * AmountType and ToXType express amounts and effective stacks in the unit the option selects. If an
+ * option selects several units, the first of ToPot, InBB, InM and ToPrevAction applies, for taken
+ * actions and opportunities alike. For bet and raise opportunities, GetPossibleAmountRange scales the
  * amounts the player could have chosen into that unit, and a match needs only an overlap with the
  * option's range.
  */
@@ -24,65 +26,32 @@
         /// </summary>
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
         {
-            double val, stackTolerance;
-            ActionInHand aih;
-            if (bsOption.ActionType == ActionTypes.Fold || bsOption.ActionType == Poker.ActionTypes.Call)
-            {
-                if (actionInHand.PreviousNonFoldAction == null)
-                    return false;
-
-                aih = actionInHand.PreviousNonFoldAction;
-                // Fold and call options compare the faced stack with no tolerance, while bet and
-                // raise options allow 0.001.
-                stackTolerance = 0d;
-            }
-            else
-            {
-                aih = actionInHand;
-                stackTolerance = 0.001;
-            }
+            bool facesSize = FacesPreviousSize(bsOption);
+            if (facesSize && actionInHand.PreviousNonFoldAction == null)
+                return false;
 
             if (actionInHand.Type != bsOption.ActionType || actionInHand.Street.ToHandStage() != bsOption.HandStage)
                 return false;
 
-            val = AmountType(aih, bsOption);
-            if (!(bsOption.AmountRange.Contains(val, 0.001) && bsOption.StacksizeToXRange.Contains(ToXType(aih, bsOption), stackTolerance)))
-                return false;
-            // With IsAllin set, the action must be almost all-in; NotAllin then requires the
-            // opposite. So when both flags are set, this returns false for every action.
-            if (bsOption.IsAllin ? aih.IsAlmostAllin : true)
-            {
-                if (bsOption.NotAllin)
-                    return !aih.IsAlmostAllin;
-                else
-                    return true;
-            }
-            else
-                return false;
+            return SizeMatches(facesSize ? actionInHand.PreviousNonFoldAction : actionInHand, bsOption);
         }
 
+        /// <summary>
+        /// Matches the chance to act: the type of the action taken only has to be analogous to the
+        /// option's type, and its street must map to the option's stage.
+        /// </summary>
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand)
         {
-            if (bsOption.ActionType == ActionTypes.Fold || bsOption.ActionType == Poker.ActionTypes.Call)
+            if (FacesPreviousSize(bsOption))
             {
                 if (actionInHand.PreviousNonFoldAction == null)
                     return false;
 
                 // A fold or call faces one fixed size, so the previous action's actual amount and
                 // stack are tested directly rather than a range of choices.
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage && bsOption.AmountRange.Contains(AmountType(actionInHand.PreviousNonFoldAction, bsOption), 0.001) && bsOption.StacksizeToXRange.Contains(ToXType(actionInHand.PreviousNonFoldAction, bsOption), 0d))
-                {
-                    if (bsOption.IsAllin ? actionInHand.PreviousNonFoldAction.IsAlmostAllin : true)
-                    {
-                        if (bsOption.NotAllin)
-                            return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-                        else
-                            return true;
-                    }
-                    else
-                        return false;
-                }
-                return false;
+                return actionInHand.Type.IsAnalogueTo(bsOption.ActionType)
+                    && actionInHand.Street.ToHandStage() == bsOption.HandStage
+                    && SizeMatches(actionInHand.PreviousNonFoldAction, bsOption);
             }
             if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) && actionInHand.Street.ToHandStage() == bsOption.HandStage)
             {
@@ -104,7 +73,44 @@
         }
 
         /// <summary>
+        /// Fold and call options are sized by the bet being faced, not by the action itself.
+        /// </summary>
+        private static bool FacesPreviousSize(BetSizingOption b)
+        {
+            return b.ActionType == ActionTypes.Fold || b.ActionType == ActionTypes.Call;
+        }
+
+        /// <summary>
+        /// Tests one known size against the option's amount range, stack range and all-in flags.
+        /// For fold and call options, sizedAction is the action being faced.
+        /// </summary>
+        private static bool SizeMatches(ActionInHand sizedAction, BetSizingOption b)
+        {
+            // Fold and call options compare the faced stack with no tolerance, while bet and
+            // raise options allow 0.001.
+            double stackTolerance = FacesPreviousSize(b) ? 0d : 0.001;
+
+            return b.AmountRange.Contains(AmountType(sizedAction, b), 0.001)
+                && b.StacksizeToXRange.Contains(ToXType(sizedAction, b), stackTolerance)
+                && AllinFlagsMatch(sizedAction, b);
+        }
+
+        /// <summary>
+        /// IsAllin requires an almost all-in action and NotAllin requires the opposite. So when
+        /// both flags are set, this returns false for every action.
+        /// </summary>
+        private static bool AllinFlagsMatch(ActionInHand sizedAction, BetSizingOption b)
+        {
+            if (b.IsAllin && !sizedAction.IsAlmostAllin)
+                return false;
+            if (b.NotAllin && sizedAction.IsAlmostAllin)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Flags are tested in the order ToPot, InBB, InM, ToPrevAction, so the first one set wins.
+        /// AmountType and GetPossibleAmountRange must keep to the same order.
         /// For example, an effective stack of 300 facing a pot of 100 gives 3 for ToPot.
         /// </summary>
         private static double ToXType(ActionInHand a, BetSizingOption b)
@@ -158,13 +164,14 @@
                 throw new InvalidOperationException("in GetPossibleAmountRamge can't be bs.ActionType == Check");
             }
 
-            // Unlike AmountType, this chain tests InBB before ToPot.
-            if (bs.InBB)
+            // Same order as AmountType and ToXType, so that an option with several flags set
+            // measures opportunities in the same unit as taken actions.
+            if (bs.ToPot)
+                return range.Divide(actionInHand.EffPotBeforeAction);
+            else if (bs.InBB)
                 return range.Divide(hand.BBAmount);
             else if (bs.InM)
                 return range.Divide(hand.M);
-            else if (bs.ToPot)
-                return range.Divide(actionInHand.EffPotBeforeAction);
             else if (bs.ToPrevAction)
             {
                 // Without a previous action with a positive amount, there is nothing to divide by,
